Reinstalling or upgrading over an existing copy backs up and rewrites every file from the package, even files whose contents are already exactly the same on disk. For large installs where most files don't change, this wastes time and backup space. It also widens what a rollback has to restore. Files that already match the package byte for byte should be left where they are: no backup, no journal entry and no replacement. The install callback should still report them once the changed files have been published.

In `InstallLocked`, the first loop walks every staged file. Whenever the target exists, it copies the target into `backup`, flushes the copy and adds a journal entry with `existed` set to true. The publish loop then calls `File.Replace` for each of those entries. Nothing compares the staged file with the file already in place. An upgrade that changes a handful of binaries still copies, flushes and replaces every unchanged file. Each of those files also becomes something `Recover` must restore if anything fails.

I want to detect identical files in the first loop, right after `RejectLinks(target)` and `File.Exists(target)`. An identical file then skips the backup and the journal entry and continues to the next file. Because it never enters `files`, the publish loop never touches it, and `Recover` never restores it. That is correct, because its content was never changed. The journal keeps the same shape of entries, `name` and `existed` only. A journal written by this code is therefore read by `Recover` exactly as before. I considered adding an "unchanged" flag to the journal instead, but that changes the stored format for no gain. A file that is not published has no reason to be recorded.

For the comparison, I am adding a `SameContent` helper. It checks the two `FileInfo` lengths first, so that most changed files are rejected without reading them. If the lengths match, it reads both files in fixed buffers and compares them byte by byte. The inner read loop fills the second buffer up to the count read from the first, so short reads cannot cause a false mismatch. I prefer a direct comparison over hashing both files with `SHA256`. Hashing reads both files in full and gives no earlier exit on the first differing byte.

`afterPublish` is currently called for every staged file, and a caller may depend on hearing about each one. So I keep the skipped names in an `unchanged` list and report them after the publish loop, just before the journal is deleted. The only difference a caller sees is that unchanged files are reported after the published ones rather than in staging order. I also have to fix the header comment, which says a journal is written for every file. If every file is identical, the journal is an empty array. `Recover` deserializes that to an empty `object[]`, restores nothing and discards the folder. The identical staged copies are simply deleted with the transaction folder.

Take as an example a target `bin\a.dll` of 1000 bytes that is identical to the staged copy. Today it is copied to `backup\bin\a.dll`, journaled as `{name: bin\a.dll, existed: true}`, and swapped in with `File.Replace`. With the change, none of that happens, and `afterPublish("bin\a.dll")` fires after the loop. Now take a 1000-byte target that differs in its last byte. It fails `SameContent` and is backed up, journaled and replaced exactly as today. A test should cover both cases. It should check that the backup folder has no copy of the identical file, that the file's timestamp and content are untouched, and that a forced failure during publish still restores the changed file.

@@ -1,7 +1,8 @@
 /*
  * Installs an archive into a directory as a recoverable transaction. Install takes a per-directory
  * named mutex and runs InstallLocked, which first rolls back any leftover transaction, then
- * extracts to staging, backs up each file it will overwrite, writes a journal of every file and
+ * extracts to staging, skips files already identical on disk, backs up each file it will
+ * overwrite, writes a journal of every changed file and
  * publishes the staged files over their targets. On failure Recover reads the journal to restore
  * backups and delete added files; once the journal is gone the transaction folder is renamed aside
  * and deleted. Paths are checked to stay inside their root and to contain no reparse points.
@@ -48,6 +49,7 @@
             if (!File.Exists(Path.Combine(staging, "TalvoDor.exe")) || !File.Exists(Path.Combine(staging, "TalvoDor Uninstall.exe")))
                 throw new InvalidDataException("安装包缺少应用文件。");
             var files = new List<Dictionary<string, object>>();
+            var unchanged = new List<string>();
             foreach (string source in Directory.GetFiles(staging, "*", SearchOption.AllDirectories)) {
                 // The relative name drops the staging prefix and its separator, e.g.
                 // staging\bin\a.dll becomes bin\a.dll.
@@ -55,6 +57,9 @@
                 if (relative.StartsWith(".velleza-install-transaction", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("安装包包含保留文件路径。");
                 string target = Inside(root, relative); RejectLinks(target);
                 bool existed = File.Exists(target);
+                // A file whose bytes already match the staged copy is left in place: it needs no
+                // backup, no journal entry and no replacement, so rollback never touches it.
+                if (existed && SameContent(source, target)) { unchanged.Add(relative); continue; }
                 if (existed) {
                     string backupPath = Inside(backup, relative); Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
                     File.Copy(target, backupPath);
@@ -76,6 +81,9 @@
                 if (File.Exists(target)) File.Replace(source, target, null); else File.Move(source, target);
                 if (afterPublish != null) afterPublish(relative);
             }
+            // Files left in place because they already matched are still reported, after the
+            // published ones.
+            if (afterPublish != null) foreach (string relative in unchanged) afterPublish(relative);
             // Deleting the journal commits the install: from here Recover only discards the folder
             // instead of rolling back.
             File.Delete(journal);
@@ -120,6 +128,21 @@
     private static void WriteStable(string path, byte[] bytes) {
         using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
     }
+    private static bool SameContent(string first, string second) {
+        // Lengths are compared first so most changed files are told apart without reading them.
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        using (var a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+            byte[] left = new byte[81920], right = new byte[81920];
+            while (true) {
+                int count = a.Read(left, 0, left.Length);
+                if (count == 0) return true;
+                int filled = 0;
+                while (filled < count) { int read = b.Read(right, filled, count - filled); if (read == 0) return false; filled += read; }
+                for (int i = 0; i < count; i++) if (left[i] != right[i]) return false;
+            }
+        }
+    }
     private static void Discard(string transaction) {
         if (!Directory.Exists(transaction)) return;
         // Renaming to a unique trash name removes the transaction name in one step, so an
